Sending an awareness mail from the training page goes wrong in ordinary cases. An agent without a manager address gets a mail with an empty sender, although the branch address is on record. An agent code that matches nobody, or a missing one, ends in an error page. The database connection is released only after a mail has gone out.

The branch address should stand in when the manager has none. An unknown or missing agent code should end the click quietly, with nothing prepared or sent. The connection must be released however the click ends.

The awareness click selects mgr_Email and branch_email from vw_IuAgent for the agent in "rf", then chooses a sender address. The choice hangs on the wrong question. It asks whether a row came back, when it should ask whether the row holds a manager address. If there is a row, mgr_Email is taken even when it is blank. If there is no row, the code turns to DS.Tables[1] for branch_email.

That second branch cannot do its job. The query is a single Select, so the data set should hold one table, and asking for index 1 throws an IndexOutOfRangeException. Even with a second table, the branch address is not there: it is a column of the same row as the manager address. So the fallback that the query clearly plans for, by fetching both columns, never produces a usable address.

The order of the steps adds to this. The test that "rf" is non-empty sits after the lookup, so a missing "rf" becomes a search for AgentCode = ''. That most likely matches nothing, falls into the broken branch and throws before the guard is reached. The guard was meant to end the click quietly and in practice hardly gets the chance.

The third weakness is the connection. It is opened at the top of the handler, but closeConnection is called only right after MailManagement, inside the innermost block. Whenever the second output is empty, an earlier step declines, or anything throws, the connection is left for something else to clean up. Since the failing lookup is one of those exits, the faults belong together: repairing the address choice alone would still leave a connection open for every agent that is not found.

For the sender I want one small method that answers two things: whether the agent exists, and which address to use. FindAwarenessSender returns false when the first table has no rows. Otherwise it takes mgr_Email with the "&nbsp;" text stripped, and if that is blank it takes branch_email from the same row, stripped the same way. The stripping has to come before the blank test, because a cell holding only "&nbsp;" is exactly the sort of empty manager address this is about.

Take an agent A200 whose row has "&nbsp;" in mgr_Email and a real address in branch_email. Today Rows.Count is 1, the first branch runs, the replacement leaves "", and MailManagement receives an empty sender while the branch address is ignored. With the new lines the same replacement gives "", the blank test succeeds, and the branch address is what reaches the mail call. An agent with a filled manager address gets the same sender as before.

Now take A100 with no row at all. Today Rows.Count is 0 and DS.Tables[1] throws, so the user gets an error. With the new lines the method returns false, the block holding SP_PREPARE_AWARENESSDETAILS is skipped, and the handler ends with nothing prepared. I considered showing a message, but the handler already ends silently when its second output is empty, so a quiet end fits how it treats its other dead ends.

A row with neither address needs a decision. Today such an agent still goes through, with an empty sender handed to the mail call. I keep that: the method returns true with an empty string. The mail layer may well have its own default for an empty sender, which I would have to check before refusing these mails, and stopping them is a different change from making the fallback work. The method's comment states this case so that nobody takes it for an oversight.

The present code stores the result of executeSelectQueryAsDataSet in res and never looks at it. I do not start relying on it, because I am not sure whether false means a failed query or merely an empty one. If the query fails and leaves no usable data set, reading the table should still throw, which is better than reporting a database fault as an unknown agent. The only thing treated as "not found" is a table with zero rows.

For the connection, a finally block is the only shape that covers normal ends, skipped steps and exceptions alike. Adding closeConnection calls to each exit would miss the exceptions. Rather than wrap the long body and shift all of it, I let the click handler own the connection and move the work into SendAwarenessMail, which receives the connection and the agent code. The old close after MailManagement then has to go, or a successful send would close the connection twice. The handler also checks the agent code before opening anything, so an empty "rf" costs no connection. Session["ID"] is still set first in every case.

Since the handler has already read and checked the code, SendAwarenessMail uses that one value for the lookup, for the second parameter of the preparation step and for the agent input of the mail step. The doubling of single quotes moves along with the query unchanged. Page classes elsewhere in the program derive from Training, so lnkSendAwareness_Click keeps its name, signature and protected access, and both new methods are private. The connection stays dynamic, as it is now, so the calls that take it bind the way they do today.

A test should pin the sender choice with four rows of data: manager filled, manager blank with branch filled, manager "&nbsp;" with branch filled, and both blank. It should also check that an unknown agent reaches neither stored procedure, and that an empty "rf" opens no connection. For the release, a stand-in for the data layer should count exactly one close after a successful send, after an empty second output, after an unknown agent, and after a stored procedure that throws, with the exception still reaching the caller in that last case.

@@ -49,6 +49,33 @@
     }
   }
 
+  /// <summary>
+  /// Finds the sender address of an agent's awareness mail: the manager address, or the branch
+  /// address of the same row when the manager address is blank. Returns false when the agent has no
+  /// row; a row with neither address returns true with an empty sender.
+  /// </summary>
+  private bool FindAwarenessSender(dynamic conn, string strAgentCode, out string strEmailidFrom)
+  {
+    strEmailidFrom = "";
+    // Single quotes in the agent code are doubled for the SQL literal, so a'b becomes a''b.
+    string strSql = "Select mgr_Email,branch_email from vw_IuAgent where AgentCode = '" + strAgentCode.Replace("'", "''") + "' ";
+    DataSet DS;
+    SpineFinacle.FinacleCommon.getInstance().executeSelectQueryAsDataSet(conn, SpineConstant.REG_CID, strSql, out DS);
+    if (DS.Tables[0].Rows.Count == 0)
+    {
+      return false;
+    }
+
+    // Any "&nbsp;" text is stripped first, so a cell holding only that counts as blank.
+    DataRow drAgent = DS.Tables[0].Rows[0];
+    strEmailidFrom = drAgent["mgr_Email"].ToString().Replace("&nbsp;", "");
+    if (strEmailidFrom.Trim() == "")
+    {
+      strEmailidFrom = drAgent["branch_email"].ToString().Replace("&nbsp;", "");
+    }
+    return true;
+  }
+
   #endregion
 
   #region Common Page Event
@@ -70,14 +97,36 @@
   }
 
   /// <summary>
-  /// Sends an awareness mail for agent "rf" in two stored-procedure steps. The mail goes out only
-  /// if "rf" is non-empty, the first step reports success, the second returns values and its second
-  /// output is non-empty.
+  /// Sends an awareness mail for agent "rf". An empty "rf" ends the click before a connection is
+  /// opened; otherwise the connection is closed however the sending ends.
   /// </summary>
   protected void lnkSendAwareness_Click(object sender, EventArgs e)
   {
     Session["ID"] = Request.QueryString["rf"];
+    string strAgentCode = Request.QueryString["rf"] ?? "";
+    if (strAgentCode == "")
+    {
+      return;
+    }
+
     dynamic conn = SpineFinacle.FinacleCommon.getInstance().getConnection();
+    try
+    {
+      SendAwarenessMail(conn, strAgentCode);
+    }
+    finally
+    {
+      SpineFinacle.FinacleCommon.getInstance().closeConnection(conn);
+    }
+  }
+
+  /// <summary>
+  /// Prepares and sends the awareness mail in two stored-procedure steps. The mail goes out only if
+  /// the agent is found, the first step reports success, the second returns values and its second
+  /// output is non-empty. The caller closes the connection.
+  /// </summary>
+  private void SendAwarenessMail(dynamic conn, string strAgentCode)
+  {
     string strSql = "";
 
     ProcResult oOut = new ProcResult();
@@ -86,7 +135,7 @@
 
     oValues[0] = SpineFinacle.FinacleCommon.getInstance().parseWorkFlowPath(HttpContext.Current.Server.MapPath("."));
     oTypes[0] = DbType.String;
-    oValues[1] = Request.QueryString["rf"];
+    oValues[1] = strAgentCode;
     oTypes[1] = DbType.String;
     // The defaults match the non-agency branch; act=AGENCY switches to version 1.0, form code
     // LIFFIS, a "MAILIDPLACE" third parameter and agency flag 1.
@@ -106,24 +155,8 @@
     }
     oTypes[2] = DbType.String;
 
-    // Single quotes in "rf" are doubled for the SQL literal, so a'b becomes a''b.
-    strSql = "Select mgr_Email,branch_email from vw_IuAgent where AgentCode = '" + (Request.QueryString["rf"] ?? "").Replace("'", "''") + "' ";
-    DataSet DS;
-    bool res = SpineFinacle.FinacleCommon.getInstance().executeSelectQueryAsDataSet(conn, SpineConstant.REG_CID, strSql, out DS);
-    string strEmailidFrom = "";
-    // The manager address is used when a matching agent row exists; any "&nbsp;" text is stripped
-    // from it.
-    if (DS.Tables[0].Rows.Count > 0)
-    {
-      strEmailidFrom = DS.Tables[0].Rows[0]["mgr_Email"].ToString().Replace("&nbsp;", "");
-
-    }
-    else
-    {
-      strEmailidFrom = DS.Tables[1].Rows[0]["branch_email"].ToString().Replace("&nbsp;", "");
-    }
-
-    if ((Request.QueryString["rf"] != null) && (Request.QueryString["rf"] != ""))
+    string strEmailidFrom;
+    if (FindAwarenessSender(conn, strAgentCode, out strEmailidFrom))
     {
     
       string strspName = SpineFinacle.FinacleCommon.getInstance().executeStoreProcedure(conn,
@@ -145,7 +178,7 @@
 
         // Inputs in order: session SESS_OR_CODE, agent code, form code, and the agency flag as
         // text ("0" or "1").
-        string[] inValues = { Session[SpineFinacle.FinacleConstant.SESS_OR_CODE].ToString(), Request.QueryString["rf"], strFormcode,
+        string[] inValues = { Session[SpineFinacle.FinacleConstant.SESS_OR_CODE].ToString(), strAgentCode, strFormcode,
                  intIsAgency.ToString()};
         string[] outValues = new string[17];
 
@@ -159,7 +192,6 @@
           if (outValues[1] != "")
           {
             string strmail_logNo = SpineFinacle.FinacleCommon.getInstance().MailManagement(conn, SpineConstant.REG_CID, SpineFinacle.MessageManagementUtility.getMailParams(strEmailidFrom, "", "", outValues[1], outValues[5], false, "", outValues[2], outValues[0], "", "", ""), out strSql);
-            SpineFinacle.FinacleCommon.getInstance().closeConnection(conn);
           }
         }
       }
